The PDF tests read their files back through poppler and qpdf, but most of those reads ignore whether the tool succeeded. A failed tool then shows up as missing text or an empty sequence, with nothing saying what went wrong. Reads also break when the path contains a space, and can hang if a tool writes a lot of error output. Make every read-back fail with the command, its exit code and its output, and work for such paths. Also check page counts, that a wrong password is refused, and that the unencrypted file is reported as unencrypted.

All external reads go through Run, which takes one argument string, returns standard output and standard error glued together, and hands the exit code back through an out parameter. The compiler forces each caller to accept that code, but nothing forces it to look. The word box, image list, rendering and title reads, and every text read except the encryption theory's, receive it and drop it. That is the root of the problem: the signature makes ignoring a failure the easy path.

The effect is clearest in WordBoxes. If pdftotext fails there, Run returns the tool's error message, the regex finds no word elements in it, and the lookup is empty. A caller that then asks for the single box of a word gets an exception about a sequence with no elements. The tool's own message has been read and thrown away by then, although it is the one thing that would explain the failure.

Mixing the two streams has a second cost. A positive check such as the one for the Japanese title searches error output as well as extracted text, so the assertion is about slightly more than it says. For the refused password this is useful, because it doesn't matter which stream the tool writes its complaint to. So I want the streams kept apart, and joined only where a refusal is the expected outcome.

Run also reads standard output to its end before it touches standard error. If a tool fills the error pipe while the test is still waiting for output to finish, the tool blocks on its write and the test blocks on its read. A damaged PDF can plausibly make these tools chatty, which is exactly when the tests are needed. Starting an asynchronous read of standard error before the blocking read of standard output removes that cycle, and the rest of the method can stay synchronous.

Then there are the arguments. Callers build them by concatenation, so a file at /tmp/my files/stream.pdf becomes two arguments, /tmp/my and files/stream.pdf, and the tool looks for the wrong thing. With arguments passed as separate strings and each wrapped in double quotes, the same path arrives as one argument. None of the values passed contains a quote or ends in a backslash, so plain wrapping is enough. ProcessStartInfo has an argument list on newer runtimes, but I don't know that the project targets one, and quoting works on all of them.

I split the job in two. Run stays as the neutral primitive that reports whatever happened, and Read sits on top of it, asserts exit code 0 and returns only standard output. The alternative is to keep Run and add an exit code assertion after every call, but that repeats the same line in each test and leaves the next caller free to forget it. With Read as the ordinary route, forgetting isn't possible, and Run is left for the one case where failure is wanted.

The password handling is the other repeated piece. Poppler wants -upw followed by the password, while qpdf wants it in a single --password= option, and the encryption theory currently picks both spellings with conditionals. A small PdfReadBack that holds the file and an optional user password puts this in one place. Null means no password option at all, so the case with cryptoType -1 runs the tools without one, as it does today. I keep WordBoxes as a static method, since its callers read unencrypted files and only its tool call needs to change.

Refusal becomes its own assertion. It runs pdfinfo, looks for Incorrect password in either stream and requires a non-zero exit code. The filled form test already checks both, but the theory checks only the message, so this tightens the theory. It also takes password options, so I can give pdfinfo the password other for each encrypted revision. The theory claims that only the right password opens the file, and so far it has tried only leaving the password out. The owner password is still tried separately through -opw.

The theory's unencrypted case has a gap too. With -1 it extracts the text and runs qpdf --check, but nothing says the file really is unencrypted. An else branch that expects pdfinfo to report Encrypted as no closes it. If the writer encrypted with an empty user password by mistake, the tools would still open the file and the present checks could pass; the new one fails.

Page count is the other thing worth pinning. The overlap test asserts only that the later form's text can be extracted, so a writer that put each form on its own page would pass it. Reading the Pages line of pdfinfo and expecting 1 catches that. The same expectation fits the filled form, which is printed once, and the theory, which makes a single page. I parse the number from the start of a line, so the Page size line can't be mistaken for it, and a missing line fails with the whole report as its message.

The decrypted QDF copy is made in two tests with slightly different options: the filled form disables object streams and the title test does not. One shared reading with object streams disabled suits both, because it only keeps more of the file searchable as plain text. The copy goes next to the source as the file name plus .qdf, so a search for PDF files in the folder doesn't pick it up. ISO-8859-1 stays, because it maps every byte to a character and the regexes work on the result.

For text I ask pdftotext for UTF-8 explicitly and decode both streams as UTF-8. Today the decoding is left to the platform's default, which on some systems is a legacy code page, and モーター選定結果 would then come back as something else even though the PDF is right. The exit code would still be 0, so the new success check wouldn't help here; this has to be stated in the process settings.

The tests should exercise the quoting as well, otherwise it can rot unnoticed. I give the title test's file the name title page.pdf. The writer has to create it, and qpdf has to read it and write a copy whose name also contains the space. Under the present concatenation qpdf would receive title and page.pdf as separate arguments and fail; with quoting it receives one path. PdfControl probably just hands the name to the file system, so I expect no trouble there, but that is worth confirming when the test first runs.

One risk is that a tool could exit non-zero for a mere warning in a test that has tolerated it so far. qpdf does distinguish warnings from success in its exit code, and the encryption theory and the filled form already require 0 from it, so asking the same of the title test is consistent. Standard error on its own isn't treated as a failure, since poppler can print notes about fonts or language data while extracting correctly. Every existing assertion on text, geometry, images and pixels keeps its expected value.

@@ -2,9 +2,11 @@
  * End-to-end checks of the PDF output. Forms opened from XML through CnDraw, and pages drawn
  * directly on PdfControl, are written as PDF files into a per-test temporary folder. External
  * poppler and qpdf tools then read those files back to check the text, the encryption, the
- * geometry and the images. Run starts a tool and returns its combined output and exit code.
- * OpenForm writes the FORM constant into the folder and points the draw's paths at it, and
- * WordBoxes parses pdftotext's bounding-box output. The remaining tests exercise the security
+ * geometry and the images. Run starts a tool and returns its exit code and both its streams;
+ * Read does the same but fails the test unless the tool succeeded, and PdfReadBack gathers the
+ * reads of one file with its password. OpenForm writes the FORM constant into the folder and
+ * points the draw's paths at it, and WordBoxes parses pdftotext's bounding-box output. The
+ * remaining tests exercise the security
  * handler's key derivation, the Japanese CID maps and the TrueType subsetter, using a font read
  * from a fixed path.
  */
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Alvovia.CnDraw;
 using Alvovia.CnDraw.Constants;
 using Alvovia.CnDraw.Document;
@@ -74,27 +77,149 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Runs a poppler/qpdf tool and returns its exit code and output.</summary>
-        private static string Run(string tool, string arguments, out int exitCode)
-        {
+        /// <summary>What one run of a tool gave: its command line, its exit code and its two streams.</summary>
+        private sealed class ToolResult
+        {
+            public ToolResult(string command, int exitCode, string output, string error)
+            {
+                Command = command;
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            public string Command { get; private set; }
+            public int ExitCode { get; private set; }
+            public string Output { get; private set; }
+            public string Error { get; private set; }
+
+            /// <summary>The whole run as one text, for assertion messages.</summary>
+            public override string ToString()
+            {
+                return Command + " exited with " + ExitCode + Environment.NewLine + Output + Error;
+            }
+        }
+
+        /// <summary>Runs a poppler/qpdf tool to its end and returns the result, whatever the exit code.</summary>
+        private static ToolResult Run(string tool, params string[] arguments)
+        {
+            // Each argument is quoted, so a path with a space stays one argument.
+            string line = string.Join(" ", arguments.Select(a => "\"" + a + "\""));
             // Shell execution is turned off because .NET allows output redirection only without
-            // it; both output and error are captured.
-            var info = new ProcessStartInfo(tool, arguments)
+            // it; both streams are captured and decoded as UTF-8 on every platform.
+            var info = new ProcessStartInfo(tool, line)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                RedirectStandardError = true
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             using (Process process = Process.Start(info))
             {
-                // Output and error are concatenated, so assertions find messages such as the
-                // password errors whichever stream the tool uses.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Error is read alongside output: a tool that fills the error pipe would
+                // otherwise block while the test waits for its output to end.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 // ExitCode is read only after WaitForExit, since it is available only once the
                 // process has ended.
-                exitCode = process.ExitCode;
-                return output;
+                return new ToolResult(tool + " " + line, process.ExitCode, output, error.GetAwaiter().GetResult());
+            }
+        }
+
+        /// <summary>Runs a tool that must succeed and returns its standard output.</summary>
+        private static string Read(string tool, params string[] arguments)
+        {
+            ToolResult result = Run(tool, arguments);
+            Assert.True(result.ExitCode == 0, result.ToString());
+            return result.Output;
+        }
+
+        /// <summary>Asserts that pdfinfo, given these password options, cannot open the file.</summary>
+        private static void AssertRefused(string file, params string[] passwordOptions)
+        {
+            ToolResult result = Run("pdfinfo", passwordOptions.Concat(new[] { file }).ToArray());
+            // The message counts whichever stream the tool writes it to.
+            Assert.Contains("Incorrect password", result.Output + result.Error);
+            Assert.NotEqual(0, result.ExitCode);
+        }
+
+        /// <summary>
+        /// Reads one PDF back through the tools, with the user password if one is given. Every
+        /// member fails the test when its tool does not succeed.
+        /// </summary>
+        private sealed class PdfReadBack
+        {
+            private readonly string file;
+            private readonly string[] popplerPassword;
+            private readonly string[] qpdfPassword;
+
+            public PdfReadBack(string file, string userPassword = null)
+            {
+                this.file = file;
+                // The poppler tools and qpdf spell the password option differently.
+                popplerPassword = userPassword == null ? new string[0] : new[] { "-upw", userPassword };
+                qpdfPassword = userPassword == null ? new string[0] : new[] { "--password=" + userPassword };
+            }
+
+            /// <summary>The text of all pages.</summary>
+            public string Text()
+            {
+                return Poppler("pdftotext", new[] { "-enc", "UTF-8" }, "-");
+            }
+
+            /// <summary>The report of pdfinfo.</summary>
+            public string Info()
+            {
+                return Poppler("pdfinfo", new string[0]);
+            }
+
+            /// <summary>The number of pages that pdfinfo reports.</summary>
+            public int PageCount()
+            {
+                string info = Info();
+                Match match = Regex.Match(info, @"^Pages:\s+(\d+)", RegexOptions.Multiline);
+                Assert.True(match.Success, info);
+                return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>The table of images that pdfimages lists.</summary>
+            public string ImageList()
+            {
+                return Poppler("pdfimages", new[] { "-list" });
+            }
+
+            /// <summary>Renders the first page as a PNG beside the PDF and returns the PNG's path.</summary>
+            public string Render(int dpi)
+            {
+                // pdftoppm appends the extension to the name it is given.
+                string root = file + ".page";
+                Poppler("pdftoppm", new[] { "-r", dpi.ToString(CultureInfo.InvariantCulture), "-png", "-singlefile" }, root);
+                return root + ".png";
+            }
+
+            /// <summary>The file decrypted and uncompressed, one character for each byte.</summary>
+            public string Decrypted()
+            {
+                // QDF form with object streams disabled leaves the page contents and the objects
+                // as plain text that can be searched.
+                string qdf = file + ".qdf";
+                Read("qpdf", qpdfPassword.Concat(new[] { "--decrypt", "--qdf", "--object-streams=disable", file, qdf }).ToArray());
+                // ISO-8859-1 maps each byte to one character, so binary parts of the file are
+                // read without decoding errors.
+                return File.ReadAllText(qdf, Encoding.GetEncoding("iso-8859-1"));
+            }
+
+            /// <summary>Asserts that qpdf finds no structural errors.</summary>
+            public void Check()
+            {
+                Read("qpdf", new[] { "--check" }.Concat(qpdfPassword).Concat(new[] { file }).ToArray());
+            }
+
+            private string Poppler(string tool, string[] options, params string[] output)
+            {
+                return Read(tool, options.Concat(popplerPassword).Concat(new[] { file }).Concat(output).ToArray());
             }
         }
 
@@ -113,11 +238,10 @@
         /// <summary>The box of each word on the first page of a PDF (in points from the top left), as pdftotext -bbox reads it.</summary>
         private static ILookup<string, RectangleF> WordBoxes(string file)
         {
-            int exit;
             // pdftotext -bbox -l 1 writes one word element per word of page 1 with its box, and
             // "-" sends it to standard output; the regex captures the four coordinates and the
             // word.
-            return Regex.Matches(Run("pdftotext", "-bbox -l 1 " + file + " -", out exit),
+            return Regex.Matches(Read("pdftotext", "-enc", "UTF-8", "-bbox", "-l", "1", file, "-"),
                     @"<word xMin=""([\d.]+)"" yMin=""([\d.]+)"" xMax=""([\d.]+)"" yMax=""([\d.]+)"">([^<]*)</word>")
                 .Cast<Match>()
                 .ToLookup(m => m.Groups[5].Value, m =>
@@ -154,25 +278,19 @@
             // The pattern allows characters after "Report"; Single requires exactly one matching
             // PDF in the folder.
             string file = Directory.GetFiles(dir, "Report*.pdf").Single();
-            int exit;
             // Without a password, pdfinfo reports an incorrect password and exits non-zero, which
             // shows an open password is needed.
-            Assert.Contains("Incorrect password", Run("pdfinfo", file, out exit));
-            Assert.NotEqual(0, exit);
+            AssertRefused(file);
             // The user password opens the file, and pdfinfo still reports it as encrypted.
-            Assert.Matches(@"Encrypted:\s+yes", Run("pdfinfo", "-upw user " + file, out exit));
+            var report = new PdfReadBack(file, "user");
+            Assert.Matches(@"Encrypted:\s+yes", report.Info());
+            // The one-page form is printed once.
+            Assert.Equal(1, report.PageCount());
             // Extracting the Japanese title through the user password shows its glyphs map back to
             // Unicode.
-            Assert.Contains("モーター選定結果", Run("pdftotext", "-upw user " + file + " -", out exit));
+            Assert.Contains("モーター選定結果", report.Text());
             // The line and the box are stroked paths in the page's content.
-            string qdf = Path.Combine(dir, "qdf.pdf");
-            // qpdf decrypts the file and writes it in QDF form with object streams disabled, so
-            // the page content streams are uncompressed text the regexes can search.
-            Run("qpdf", "--password=user --decrypt --qdf --object-streams=disable " + file + " " + qdf, out exit);
-            Assert.Equal(0, exit);
-            // ISO-8859-1 maps each byte to one character, so binary parts of the file are read
-            // without decoding errors.
-            string content = File.ReadAllText(qdf, Encoding.GetEncoding("iso-8859-1"));
+            string content = report.Decrypted();
             // The line's X values 1440000 and 8640000 (1/1000 twip) are 1440 and 8640 twip, i.e.
             // 72 and 432 pt; the backreference requires the same Y at both ends, then a stroke
             // (S).
@@ -275,10 +393,12 @@
                 lower.Close();
             }
 
-            int exit;
+            var overlap = new PdfReadBack(Directory.GetFiles(dir, "Overlap*.pdf").Single());
+            // Both forms share one page; a page for each form would make two.
+            Assert.Equal(1, overlap.PageCount());
             // Only the later form's text is asserted; whether the earlier text also appears is not
             // checked.
-            Assert.Contains("下段帳票", Run("pdftotext", Directory.GetFiles(dir, "Overlap*.pdf").Single() + " -", out exit));
+            Assert.Contains("下段帳票", overlap.Text());
         }
 
         /// <summary>
@@ -327,22 +447,25 @@
             control.OutputPage();
             control.Close();
 
-            int exit;
             // The user password is passed only for the encrypted cases; for -1 the plain file is
             // read.
-            string password = cryptoType >= 0 ? "-upw user " : "";
-            Assert.Contains("日本語の帳票ABC", Run("pdftotext", password + file + " -", out exit));
-            Assert.Equal(0, exit);
+            var readBack = new PdfReadBack(file, cryptoType >= 0 ? "user" : null);
+            Assert.Contains("日本語の帳票ABC", readBack.Text());
+            Assert.Equal(1, readBack.PageCount());
             // qpdf --check exits with 0 only when it finds no structural errors in the file.
-            Run("qpdf", "--check " + (cryptoType >= 0 ? "--password=user " : "") + file, out exit);
-            Assert.Equal(0, exit);
+            readBack.Check();
             if (cryptoType >= 0)
             {
-                // Without a password the file does not open, while the user password and the owner
-                // password each do.
-                Assert.Contains("Incorrect password", Run("pdfinfo", file, out exit));
-                Assert.Matches(@"Encrypted:\s+yes", Run("pdfinfo", "-upw user " + file, out exit));
-                Assert.Matches(@"Encrypted:\s+yes", Run("pdfinfo", "-opw owner " + file, out exit));
+                // Without a password or with a wrong one the file does not open, while the user
+                // password and the owner password each open it.
+                AssertRefused(file);
+                AssertRefused(file, "-upw", "other");
+                Assert.Matches(@"Encrypted:\s+yes", readBack.Info());
+                Assert.Matches(@"Encrypted:\s+yes", Read("pdfinfo", "-opw", "owner", file));
+            }
+            else
+            {
+                Assert.Matches(@"Encrypted:\s+no", readBack.Info());
             }
         }
 
@@ -350,7 +473,8 @@
         [Fact]
         public void EncryptedTitleIsBigEndianUnicode()
         {
-            string file = Path.Combine(dir, "title.pdf"), qdf = Path.Combine(dir, "qdf.pdf");
+            // The space in the name checks that the tools are given the path as one argument.
+            string file = Path.Combine(dir, "title page.pdf");
             var control = new PdfControl();
             control.Title = "選定";
             control.SecurityPassword = "owner";
@@ -364,11 +488,9 @@
             control.OutputPage();
             control.Close();
 
-            int exit;
-            Run("qpdf", "--password=user --decrypt --qdf " + file + " " + qdf, out exit);
             // 選 is U+9078 and 定 is U+5B9A; after the FEFF byte-order mark they appear big-endian
             // in the decrypted hex-string title.
-            Assert.Contains("/Title <feff90785b9a>", File.ReadAllText(qdf, Encoding.GetEncoding("iso-8859-1")));
+            Assert.Contains("/Title <feff90785b9a>", new PdfReadBack(file, "user").Decrypted());
         }
 
         /// <summary>Writes an A4 PDF with the image drawn one inch square, one inch from the top left.</summary>
@@ -408,10 +530,9 @@
             File.WriteAllBytes(png, bytes.Take(33).Concat(plte).Concat(bytes.Skip(33)).ToArray());   // after the 8-byte signature and the 25-byte IHDR
             WriteImagePdf(png, file);
 
-            int exit;
             // pdfimages -list prints page, num, type, width, height, color, comp, bpc; the regex
             // requires a 4 × 4 image with rgb colour, 3 components and 8 bits.
-            Assert.Matches(@"\n\s*\d+\s+0\s+image\s+4\s+4\s+rgb\s+3\s+8 ", Run("pdfimages", "-list " + file, out exit));
+            Assert.Matches(@"\n\s*\d+\s+0\s+image\s+4\s+4\s+rgb\s+3\s+8 ", new PdfReadBack(file).ImageList());
         }
 
         /// <summary>
@@ -425,11 +546,9 @@
             File.WriteAllBytes(png, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAMAAACeL25MAAAACVBMVEX/AAAA/wAAAP8tSs2KAAAAAnRSTlP/AOW3MEoAAAAPSURBVHjaY2BgZGJkQCUAAKwAER1LV6QAAAAASUVORK5CYII="));
             WriteImagePdf(png, file);
 
-            int exit;
             // At 72 dpi one PDF point is one pixel, so the one-inch image covers pixels 72 to 143,
             // four columns of 18 pixels each.
-            Run("pdftoppm", "-r 72 -png -singlefile " + file + " " + Path.Combine(dir, "page"), out exit);
-            using (var bitmap = new Bitmap(Path.Combine(dir, "page.png")))
+            using (var bitmap = new Bitmap(new PdfReadBack(file).Render(72)))
             {
                 // x 81 = 72 + 9 is the middle of column 0 (opaque red); x 99 = 72 + 18 + 9 is the
                 // middle of column 1, where the masked green shows the white page.
